A typed script can only wait a fixed number of seconds, so anything that follows a slow screen must guess how long it takes: too short fails, too long wastes time. Add a `waitfor <path> <seconds>` command that continues once the object is active and says if it never was.

The only pause `Execute` offers is `wait`, which parses a number, hands it to the `wait` callback and answers an empty string. Nothing ties that pause to what the game is doing. Whoever types the lines has to pick a number that covers the slowest case, and then pays for it every time. Today `waitfor /Root/Menu 2` falls through to the default branch and just prints the command list.

I want the line to look for the object, let the game run briefly, and look again until the time is up. `Find` already resolves a path and gives null when there is nothing, so `WaitFor` can build on it and take the same paths as the other commands. Making `wait` accept an optional path would blur a command whose second word is a number, so a separate word is clearer and leaves `wait` as it is. The time has to pass through the callback, not a sleep or a clock of my own, because the tests call `Execute` with their own `Wait`, which counts in steps of `FrameSeconds`.

Each turn asks for half a frame. A loop that steps whole frames until the requested time has passed then runs one frame per turn, while asking for exactly one frame could spill into a second when a sleep ends slightly early. The limit is therefore counted in frames, and slow frames can stretch it in real time. The object is looked up before the first wait and once more after the last, so zero seconds is a plain check and an object that appears in the final frame still counts.

With the new command, `waitfor /Root/Menu 2` answers `found /Root/Menu` as soon as the menu is active, or `no active object /Root/Menu` after about sixty frames. Without a number it still gets the command list, which now names the command. Tests should pin down an object already active, one that appears midway, and one that never does.

@@ -111,6 +111,19 @@
         return null;
     }
 
+    /// <summary>Lets the game run until an object is active at the path; false if the seconds pass without one.</summary>
+    private static bool WaitFor(string path, float seconds, Action<float> wait)
+    {
+        for (float waited = 0; waited < seconds; waited += FrameSeconds) {
+            if (Find(path) != null) {
+                return true;
+            }
+            // Less than a frame, so that each turn runs just one.
+            wait(FrameSeconds / 2);
+        }
+        return Find(path) != null;
+    }
+
     /// <summary>Runs one typed line; answers what the player sees, or null to quit.</summary>
     public static string Execute(string line, Action<float> wait)
     {
@@ -161,10 +174,13 @@
             case "wait" when words.Length > 1:
                 wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 return "";
+            case "waitfor" when words.Length > 2:
+                float limit = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                return (WaitFor(words[1], limit, wait) ? "found " : "no active object ") + words[1];
             case "quit":
                 return null;
             default:
-                return "commands: show | click <path> | type <path> <text> | scroll <path> <0..1> | swipe <path> left|right | key <KeyCode> | pause on|off | notify <json> | wait <seconds> | quit";
+                return "commands: show | click <path> | type <path> <text> | scroll <path> <0..1> | swipe <path> left|right | key <KeyCode> | pause on|off | notify <json> | wait <seconds> | waitfor <path> <seconds> | quit";
         }
     }
 
